In the chip upgrade panel, the text for an attribute's next-level value is built by two identical copies of the same code, one used when the current value is non-negative and one when it is negative. Each copy also repeats its colour code inside the line. Any adjustment to the wording, colour or icon has to be made twice, and a missed copy would make attributes in the same panel look different. Please have that line defined once, with its colours easy to find. What players see must stay exactly the same, including for locked chips.

GetAttributeUpgradeDetail fills parallel text columns, and for unlocked chips it adds a next-level line to chipStatusNextValue. That line is written out in full in two places: once where the current value is described by the pros text, and once where it is described by the cons text. Both places test chipvalueNext against zero and then build the same rich-text string, green with a plus or red with a minus. Nothing in either copy depends on the current value, so the surrounding branch gives no reason for there being two.

The cost is in maintenance. Each copy holds both the green and the red variant, and each variant mentions its colour twice, once for the colour tag and once for the sprite tag. Changing the green shade therefore means touching four literals across two blocks. Missing one would not fail to compile. It would show up only when an attribute happens to have the matching combination of current and next sign, which is easy to overlook when checking the panel by eye.

I want a single private method that takes the next value and the unit and appends the finished line. It decides once whether the value is a gain, picks a colour and a sign from that, and assembles the string in one expression. The two colour codes become private constants beside MAX_LEVEL_CHIP, where the other fixed value of the panel already sits. The name AppendNextValue says it adds to the column rather than replacing it, which matters because the text accumulates one line per attribute.

The other route would be to lift the next-value code out of both branches and run it once after them. That would also remove the copy, since the columns are separate components and the order of appends between them does not matter. I prefer the method because it leaves the pros and cons branches readable as they are, each filling its row from top to bottom, and takes the markup out of an already deeply nested body. The lock check stays in the two branches, so the method only formats and knows nothing about chips.

One detail is easy to lose in a merge: the two variants are not quite symmetrical. The red string has a space between the sprite tag and the minus, while the green string has none before the plus. It may be accidental, but it affects spacing on screen, so I keep it by making the negative sign a space followed by a minus, and the method's summary mentions it. Evening out the spacing would be a visual change and belongs elsewhere.

Take a next value of 12 with the unit "%". The present code appends "<color=#7CFF00FF><sprite=5 color=#7CFF00FF>+12%</color>" and a newline, whichever branch it is in. The new method picks the green constant and "+", and yields the same characters. With a next value of -3 and no unit, the present code appends "<color=#FD2C2CFF><sprite=5 color=#FD2C2CFF> -3</color>" and a newline. The new one picks the red constant and " -", takes the absolute value, and again matches exactly.

Zero still counts as non-negative, so it remains green and reads "+0". A locked chip still gets no next-level line from either branch, because the check sits in front of both calls. The same red also colours the label of a negative attribute, but I leave that literal alone: it marks a drawback in the current value, a different meaning that could reasonably change on its own. The comment on the first branch keeps only the rule about locked chips, as the colour rule moves to the method that applies it.

Callers need no change: InventoryUI keeps calling GetAttributeUpgradeDetail with a chip, and its signature stays as it is. A test should compare the exact text of chipStatusNextValue for all four combinations of current and next sign on an unlocked chip below the maximum level, plus a next value of zero and one with a percent unit. It should also confirm that a locked chip leaves that column empty. Comparing whole strings matters, since the space before the minus is the part most likely to be lost.

@@ -59,6 +59,10 @@
     /// </summary>
     const int MAX_LEVEL_CHIP = 10; 
 
+    // Colors of the next-level value, used for both the text and its sprite.
+    const string NEXT_GAIN_COLOR = "#7CFF00FF";
+    const string NEXT_LOSS_COLOR = "#FD2C2CFF";
+
     public int ChipLevel
     {
         get
@@ -273,6 +277,18 @@
         {
             requiredUpgradeBox.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Adds one line to the next-level column: green with "+" when the value is non-negative, red
+    /// with "-" otherwise. Only the "-" has a space between the sprite and the sign.
+    /// </summary>
+    void AppendNextValue(float value, string unit)
+    {
+        bool isGain = value >= 0;
+        string color = isGain ? NEXT_GAIN_COLOR : NEXT_LOSS_COLOR;
+        string sign = isGain ? "+" : " -";
+        this.chipStatusNextValue.text += "<color=" + color + "><sprite=5 color=" + color + ">" + sign + Mathf.Abs(value) + unit + "</color>\n";
     }
 
     public void GetAttributeUpgradeDetail(ChipUI tempChip)
@@ -334,21 +350,9 @@
                         this.chipStatusValue.text += string.Empty + signal + chipvalue + unit + "\n";
 
                         // Locked chips show only current values. Unlocked chips also get the
-                        // next-level value, green with "+" when it is non-negative and red with
-                        // "-" otherwise.
+                        // next-level value.
                         if (!tempChip.IsLocked)
-                        {
-                            if (chipvalueNext >= 0)
-                            {
-                                var SignalNextValue = "+";
-                                this.chipStatusNextValue.text += "<color=#7CFF00FF><sprite=5 color=#7CFF00FF>" + SignalNextValue + Mathf.Abs(chipvalueNext) + unit + "</color>\n";
-                            }
-                            else
-                            {
-                                var SignalNextValue = "-";
-                                this.chipStatusNextValue.text += "<color=#FD2C2CFF><sprite=5 color=#FD2C2CFF> " + SignalNextValue + Mathf.Abs(chipvalueNext) + unit + "</color>\n";
-                            }
-                        }
+                            AppendNextValue(chipvalueNext, unit);
                     }
                     
                     else 
@@ -362,18 +366,7 @@
                         this.chipStatusValue.text += string.Empty + signal + chipvalue + unit + "\n";
 
                         if (!tempChip.IsLocked)
-                        {
-                            if (chipvalueNext >= 0)
-                            {
-                                var SignalNextValue = "+";
-                                this.chipStatusNextValue.text += "<color=#7CFF00FF><sprite=5 color=#7CFF00FF>" + SignalNextValue + Mathf.Abs(chipvalueNext) + unit + "</color>\n";
-                            }
-                            else
-                            {
-                                var SignalNextValue = "-";
-                                this.chipStatusNextValue.text += "<color=#FD2C2CFF><sprite=5 color=#FD2C2CFF> " + SignalNextValue + Mathf.Abs(chipvalueNext) + unit + "</color>\n";
-                            }
-                        }
+                            AppendNextValue(chipvalueNext, unit);
                     }
                     
                 }
